Two pickups can be used up for nothing. A heart touched with three lives is destroyed and the life count goes straight back to three, and a power-up touched while already transformed is destroyed with no effect at all.

Make both worth collecting. At full life a heart should give 30 energy instead, never taking energy above 100. A power-up during a transformation should add another full transformation's worth of time, up to twice the normal duration. The energy amount, the time limit and the maximum life should be adjustable per character in the inspector, with three lives remaining the default.

The heart branch does vida += 1 and destroys the object without looking at how much life the player has. Elsewhere the life value is cut back by if(vida > 3) vida = 3. So a heart taken at 3 lives raises vida to 4, the next clamp returns it to 3, and the heart is gone. The power-up branch has a similar hole: it calls Transformation() only when transforme is false, but the Destroy that follows runs either way. A player who is already transformed loses the item and gets nothing.

One answer would be to leave the object in the world when it cannot help. I don't like that here. These are solid collisions, so an untouched heart would probably remain as an obstacle, and the pickup logic most likely runs only when contact begins, so a player resting against the heart would have to step away and come back after being hurt. Converting the pickup into something useful keeps the rule that touching an item consumes it, and both Destroy calls can stay exactly where they are.

For the heart, energy is the natural substitute, since it is the other resource this character spends. The full-life check has to agree with the clamp, so the literal 3 becomes vidaMaxima, defaulting to 3 and used in both places. With vida at 3 and energia at 40, a heart today leaves 3 and 40 once the clamp has run; with the new method it leaves 3 and 70. With energia at 85 the sum would be 115, and Mathf.Min holds it at 100. Below full life a heart still gives one life, so 2 becomes 3 as before.

For the power-up, calling Transformation() again is tempting but wrong. It instantiates aura every time, so a second call would stack another visual on the player, and it sets transformcolldown to tcTime, which throws away whatever time was left. The new method only touches the countdown. It adds tcTime and caps the result at tcTime * powerUpLimite, with powerUpLimite defaulting to 2. Expressing the cap as a multiple of tcTime matters because the duration is a per-character value, and a fixed number of seconds could be shorter than one normal transformation.

Taking tcTime as 10 for illustration: a power-up with 4 seconds left changes nothing today and leaves 14 under the new code. With 15 seconds left the sum is 25, so the cap gives 20. The guard transformcolldown < limite is there so a pickup can never shorten a transformation, even if someone sets the multiplier below 1 in the inspector. At exactly the cap the item is still consumed without gain, which is the price of having a limit.

There is one small shift in ordering. Today a heart and a hit landing between two clamps can cancel out at full life, because vida briefly reaches 4 and then drops to 3. Now the heart becomes energy first and the hit leaves 2. I accept that, since the old outcome depended on a value above the maximum existing for a moment. Two hearts touched together at 2 lives now give one life and one helping of energy.

The three new settings are public fields with initialisers, so characters already placed in scenes pick up the defaults without being set up again. The arena tests refer to this character by the name Yume1, alongside others, so the class name and the existing members stay as they are. Two things still have to be checked in the project: that the aura object does not remove itself after a fixed time, which would leave an extended transformation without its visual, and that any life display copes if somebody raises vidaMaxima above 3.

A test should pin the heart at 2 and at 3 lives, with energia at 40 and at 85, and confirm that vida never goes over the maximum. For the power-up it should cover starting a transformation, extending one from a low countdown, hitting the cap, and a multiplier below 1 leaving the countdown alone. It should also confirm that extending creates no second aura and that both objects are destroyed in every case.

@@ -53,6 +53,9 @@
 	public bool soco;				// ataque corpo a corpo
 	public GameObject socoatk;
 	//------------Personagem--------------------------------
+	public float vidaMaxima = 3;	//Limite de vida do personagem
+	public float coracaoEnergia = 30;	//Energia recebida do coração quando a vida está cheia
+	public float powerUpLimite = 2;	//Limite da transformação prolongada (em vezes o tcTime)
 	public float vida;				//Vida do personagem
 	public float targetMode;		//tempo de espera para as habilidades
 	public bool Stun;				//Trava de controle caso o personagem acele um inimigo
@@ -157,8 +160,8 @@
 		if(vida < 0)
 			vida = 0;
 		
-		if(vida > 3)
-			vida = 3;
+		if(vida > vidaMaxima)
+			vida = vidaMaxima;
 		
 		if(vida == 0)
 		Destroy(gameObject);
@@ -625,7 +628,7 @@
 		}
 		
 		if(collision.gameObject.name == "HeartObj(Clone)"){
-			vida += 1;
+			PegarCoracao();
 			Destroy(collision.gameObject);
 		}
 		
@@ -633,6 +636,9 @@
 			if(!transforme){
 			 Transformation();
 			 transforme = true;
+			}
+			else{
+			 ProlongarTransformacao();
 			}
 			 Destroy(collision.gameObject);
 		}
@@ -775,6 +781,26 @@
 		
 	}
 	
+	public virtual void PegarCoracao(){
+		//Com a vida cheia o coração vira energia(no máximo 100)
+		if(vida >= vidaMaxima){
+			energia = Mathf.Min(energia + coracaoEnergia, 100);
+			return;
+		}
+		
+		vida = Mathf.Min(vida + 1, vidaMaxima);
+	}
+	
+	public virtual void ProlongarTransformacao(){
+		//Soma o tempo de uma transformação sem criar outra aura
+		float limite = tcTime * powerUpLimite;
+		
+		//Nunca diminui o tempo que o personagem ainda tem
+		if(transformcolldown < limite){
+			transformcolldown = Mathf.Min(transformcolldown + tcTime, limite);
+		}
+	}
+	
 	public virtual void Transformation(){
 		transformcolldown = tcTime;
 
